A launch zone whose beam is set to no height still behaves as if the beam stood at its full base height, so a player standing there keeps getting the launch effect from a beam that is gone. A height of zero or less should mean the zone covers nobody until it is given height again. Zones whose height was never set should keep using their base height.

The trouble is in how `_height` doubles as a marker. It starts at -1, and `Update` picks the top of the cylinder with `_height > 0f ? _height : BaseHeight`. The comment on the field says it stays below zero until `SetBeamHeight` runs, which is meant to separate "never set" from "set". The comparison does not keep them apart: a call with multiplier 0 stores exactly 0, fails the `> 0f` test, and lands in the fallback reserved for zones nobody has touched. Negative multipliers with a positive `BaseHeight` go the same way. The lowest beam therefore yields the full base height, and a small positive multiplier such as 0.1 gives a far shorter cylinder than 0 does.

Relaxing the comparison to `>= 0f` is the tempting one-character cure, but it only goes halfway. `Bottom` defaults to -0.5, so a top of 0 still leaves a band half a unit deep in which the height check passes, and a player whose local height falls in that band would still be launched. It would also leave negative results falling back to the base height. I prefer to make "not set" its own state with a nullable float and to treat any set height of zero or less as an empty cylinder. With the rule now covering the off state, the fallback and the two bounds, I would gather it in a small private `Contains` that takes the local point, so that `Update` asks a single question.

Take a zone with `BaseHeight` 2.5, as the launch beam in the build code has, and a player on the axis at local height 1. After `SetBeamHeight(0f)`, the present lines store 0, choose 2.5 as the top, and the player counts as inside. With the new lines the stored 0 makes `Contains` return false straight away. At local height -0.2 the answer is also false, where the one-character cure would still say inside. With multiplier 2 the top is 5 both before and after, so a standing beam acts as it does today.

The never-set case needs care. A lifted comparison of a null `float?` with `<= 0f` is false in C#, so an untouched zone passes the first check and takes `BaseHeight` through `??`. That also means a zone configured with a `BaseHeight` of zero and never given a multiplier keeps its present behaviour, because the off rule looks only at a height that was actually set. Both bounds and the radius test keep their exact comparisons, so points on the edge still count as inside. The field comment has to change with the marker, since it would otherwise describe a value that no longer exists.

A test should pin down multipliers 0 and -1 giving nothing at heights 1 and -0.2, a later call with multiplier 1 bringing the zone back, and a zone without any call still reaching up to `BaseHeight`. Whatever drives the multiplier probably passes zero when a beam is fully drawn in, but that still has to be checked at the callers.

@@ -24,16 +24,36 @@
         public float BaseHeight = 5f;
         public float Bottom = -0.5f;
         /// <summary>
-        /// Stays below zero until SetBeamHeight runs, and Update then uses BaseHeight as the top.
+        /// Top of the cylinder as last set by SetBeamHeight. Null until SetBeamHeight runs, and
+        /// Contains then uses BaseHeight as the top.
         /// </summary>
-        float _height = -1f;
+        float? _height;
 
         /// <summary>
         /// Shared by all zones, so every zone hands the same effect instance to the player's SEMan.
         /// </summary>
         static readonly Dictionary<Kind, StatusEffect> Templates = new Dictionary<Kind, StatusEffect>();
 
+        /// <summary>
+        /// Moves the top to BaseHeight times the multiplier. A result of zero or less leaves the
+        /// zone empty until a later call gives it height again.
+        /// </summary>
         public void SetBeamHeight(float multiplier) { _height = BaseHeight * multiplier; }
+
+        /// <summary>
+        /// True when a point in local space lies inside the cylinder.
+        /// </summary>
+        bool Contains(Vector3 l)
+        {
+            // A beam set to no height covers nobody, not even in the band between Bottom and zero.
+            // The comparison is false while _height is null.
+            if (_height <= 0f) return false;
+            // Example: BaseHeight 5 with a multiplier of 2 gives a top of 10 local units.
+            float top = _height ?? BaseHeight;
+            if (l.y < Bottom || l.y > top) return false;
+            if (l.x * l.x + l.z * l.z > Radius * Radius) return false;
+            return true;
+        }
 
         ZNetView _nview;
 
@@ -43,11 +63,7 @@
             if (!_nview || !_nview.IsValid()) return;
             var player = Player.m_localPlayer;
             if (!player || player.IsDead()) return;
-            // Example: BaseHeight 5 with a multiplier of 2 gives a top of 10 local units.
-            float top = _height > 0f ? _height : BaseHeight;
-            Vector3 l = transform.InverseTransformPoint(player.transform.position);
-            if (l.y < Bottom || l.y > top) return;
-            if (l.x * l.x + l.z * l.z > Radius * Radius) return;
+            if (!Contains(transform.InverseTransformPoint(player.transform.position))) return;
             var sem = player.GetSEMan();
             if (sem == null) return;
             // The template is rebuilt when it is missing or when the stored one has been
